Allow a running user content sync to be stopped partway. Today, if the task is cancelled, it keeps downloading and writing to the local database. Because Android skips the usual end-of-run callback for a cancelled task, the shared "downloading" flag is never cleared. Every later sync attempt is then refused with the "previous download not finished" toast, and the progress notification stays stuck. A cancelled run should stop before it touches local data, free the flag, and replace the progress notification with a final one. It should also behave sensibly if it was cancelled too late to stop.

The task fetches up to four categories: trips, favourites, coupons and routes. Each fetch is followed by a call to ShowProgress with a fixed milestone of 10, 20, 30 and then 40. Only after all fetches does it start writing: the upserts, ClearDeletedUserInfo, and finally UpdateUserLastSyncDate and IsNeedUserContentUpdate. OnPreExecute sets DataManager.Instance.IsDownloadingContent to true. The only place that sets it back to false is OnPostExecute, which also posts the final notification and bumps NotificationId.

Nothing in DoInBackground looks at IsCancelled. Android's AsyncTask does not call onPostExecute for a cancelled task; it calls onCancelled with the result instead, and this class does not override that. So a cancelled run still performs every network call and every write. Afterwards the flag stays true for the rest of the process, and each new sync started from the activity base or the updated-content dialog is turned away by the guard at the top of OnPreExecute. The notification also stays at its last progress value with the bar showing, because nothing reposts it without progress.

For example, suppose Cancel is called while the coupons request is in flight. Today the request completes, ShowProgress(30) and ShowProgress(40) run, all categories are upserted, and the last sync date is stored. DoInBackground returns true, and then nothing on the UI thread reacts. With the change, ShowProgress(30) runs, the following IsCancelled check returns false, and no local write happens. The sync date is also left as it was, so the next run fetches the same categories again. OnCancelled then receives that false result. It posts "Download cancelled" under the current notification id, shows the existing failure toast, clears the flag and bumps the id.

I put the cancellation checks right after ShowProgress(10), (20), (30) and (40), so each fetch is followed by a chance to stop. The existing comment already says every fetch runs before any local write and that an early return leaves the database unchanged. Returning false at these points therefore has exactly the guarantees of a failed request, which I reuse rather than inventing a new partial state. I deliberately stop checking once the upserts begin. Stopping between, say, the route upsert and the coupon upsert would leave some categories updated while the last sync date is not. The next run would then redo work, and ClearDeletedUserInfo would not have run for the categories already written. After the check that follows ShowProgress(40), the writes and the sync date update always run to completion.

That choice means OnCancelled can receive true: the run finished everything, but Cancel arrived during the writes. In that case the user should see the same outcome as a normal success, "Download complete" and the success toast, because the database and sync date really were updated. It also means OnCancelled may receive null. If Cancel is called before the background work starts, Android delivers the cancellation with a null result and doInBackground never runs. I treat null like false, so the null check must come before the bool conversion that OnPostExecute already uses.

The end-of-run steps are now needed in two callbacks. These are the final notification with SetProgress(0, 0, false) and the done icon, the Notify under the same id, disposing the manager and builder, the toast, clearing the flag and the id increment. I move them into one private helper that takes the notification text and the toast message. OnPostExecute keeps its current texts and order: "Download complete" or "Download failed", then DownloadUserContentSuccess or DownloadUserContentFailed, then the flag, then the id. Its visible behaviour does not change.

Both callbacks keep the early return on _shouldStartDownload. If OnPreExecute refused the start because another run holds the flag, a cancelled second task must not clear the first task's flag or bump its notification id. There is no string resource for a cancelled sync, and the notification texts in this class are already literal strings. So I use a literal "Download cancelled" for the notification and reuse DownloadUserContentFailed for the toast, since from the user's point of view nothing was synced.

I override the OnCancelled overload that takes the result rather than the parameterless one, because only that overload tells me whether the writes finished. Callers keep constructing the task with an activity and a user id and starting it as before. The only new capability is that calling Cancel on the task now has an effect. The header comment gets a sentence describing the cancelled path, so its description of who releases the DataManager flags stays true.

A test should pin down several cases. A task cancelled between fetches leaves local trips, routes, coupons, favourites and the last sync date untouched. It also leaves IsDownloadingContent false and NotificationId one higher afterwards. A task cancelled before it starts handles the null result without throwing. A task cancelled after the last check still reports success. A refused start that is then cancelled leaves the flag and id of the running sync alone.

@@ -5,7 +5,9 @@
  * modification date is newer than the user's last sync, then upserts each one and removes local
  * items missing from the fetched lists. OnPostExecute reports the result and releases the shared
  * DataManager flags. Because the DataManager flag is checked and set in OnPreExecute, a second run
- * started before the first finishes is turned away with a toast.
+ * started before the first finishes is turned away with a toast. A run cancelled before its local
+ * writes begin stops fetching, leaves the database and last sync date untouched, and releases the
+ * same flags from OnCancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
             // The percentages are fixed milestones on a 0–100 scale, not measured work.
             ShowProgress(10);
 
+            // A cancelled run stops between fetches, before any local write.
+            if (IsCancelled)
+                return false;
+
             var favsModifiedDate = HelperFunctions.DateTimeFromString(updatedContent.FavoritesLastModification);
             if (!lastSyncDate.HasValue || (favsModifiedDate.HasValue && favsModifiedDate.Value > lastSyncDate.Value))
             {
@@ -143,6 +149,9 @@
             }
 
             ShowProgress(20);
+
+            if (IsCancelled)
+                return false;
 
             var couponsModifiedDate = HelperFunctions.DateTimeFromString(updatedContent.CouponsLastModification);
             if (!lastSyncDate.HasValue || (couponsModifiedDate.HasValue && couponsModifiedDate.Value > lastSyncDate.Value))
@@ -158,6 +167,9 @@
 
             ShowProgress(30);
 
+            if (IsCancelled)
+                return false;
+
             var routesModifiedDate = HelperFunctions.DateTimeFromString(updatedContent.RoutesLastModification);
             if (!lastSyncDate.HasValue || (routesModifiedDate.HasValue && routesModifiedDate.Value > lastSyncDate.Value))
             {
@@ -170,6 +182,11 @@
 
             ShowProgress(40);
 
+            // Last point where a cancelled run can stop; from here on the writes and the sync
+            // date update run to completion so the local data is never half synced.
+            if (IsCancelled)
+                return false;
+
             if (userTrips != null)
             {
                 UpsertUserTrips((UserTripsResponse)userTrips);
@@ -218,10 +235,40 @@
             if (!_shouldStartDownload)
                 return;
 
+            var success = (bool)result;
+            var message = success ? _context.GetString(Resource.String.DownloadUserContentSuccess) : _context.GetString(Resource.String.DownloadUserContentFailed);
+            FinishDownload(success ? "Download complete" : "Download failed", message);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread instead of OnPostExecute when the task was cancelled; result is
+        /// the boxed bool returned by DoInBackground, or null if it never ran.
+        /// </summary>
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            // A refused start must not release the flag held by the run that is still going.
+            if (!_shouldStartDownload)
+                return;
+
+            // A cancel that arrives after the last check still lets the writes finish, so a true
+            // result is reported as a normal success.
+            if (result != null && (bool)result)
+            {
+                FinishDownload("Download complete", _context.GetString(Resource.String.DownloadUserContentSuccess));
+                return;
+            }
+            FinishDownload("Download cancelled", _context.GetString(Resource.String.DownloadUserContentFailed));
+        }
+
+        /// <summary>
+        /// Posts the final notification, shows the toast and releases the shared DataManager flags.
+        /// </summary>
+        private void FinishDownload(string notificationText, string toastMessage)
+        {
             if (_notificationManager != null && _builder != null)
             {
                 // SetProgress(0, 0, false) removes the progress bar from the final notification.
-                _builder.SetContentText((bool)result ? "Download complete" : "Download failed")
+                _builder.SetContentText(notificationText)
                     .SetProgress(0, 0, false)
                     .SetSmallIcon(Android.Resource.Drawable.StatSysDownloadDone);
                 // It uses the same id as the progress updates, so the running notification is
@@ -230,8 +277,7 @@
                 _notificationManager.Dispose();
                 _builder.Dispose();
             }
-            var message = (bool)result ? _context.GetString(Resource.String.DownloadUserContentSuccess) : _context.GetString(Resource.String.DownloadUserContentFailed);
-            Toast.MakeText(_context, message, ToastLength.Short).Show();
+            Toast.MakeText(_context, toastMessage, ToastLength.Short).Show();
             // Clearing the flag lets the next download start.
             DataManager.Instance.IsDownloadingContent = false;
             // The id is bumped so the next run posts a new notification instead of overwriting
